A snapshot sheet can read a string back but offers no way to write one, and it takes no true/false values at all. Code that saves such fields has to build the string layout or convert flags to numbers by hand, and a mistake there misaligns every later read. Strings and flags should be writable and readable like the other field types. Null and empty strings should come back as what they were, and because a string's size varies, the caller should learn whether it was stored. String layouts already in use must stay readable.

The sheet is a fixed buffer of 2048 bytes with one cursor, and it only works if the reads repeat the writes in the same order. That makes a missing write awkward when its read exists. ReadString expects a 4-byte length followed by that many UTF-8 bytes, yet no Write overload accepts a string. Anyone who wants to use ReadString has to produce that layout from smaller pieces, and the only description of it is a comment inside the reading method.

Flags have a similar gap. There are writes for the integer types, but none for bool, and no matching read. A caller has to choose a type to stand for true and false, and choose the same one on the reading side. If one side uses a byte and the other an int, the cursor ends up three bytes off and every later field is wrong. One pair of methods that agrees on a single byte removes that choice.

For the string I keep exactly the layout ReadString already documents, because sheets are meant for snapshot and recovery and existing data or peers may depend on it. The new overload counts the UTF-8 bytes first, writes that count as an int, and encodes straight into m_data at the cursor. I could take a pooled scratch buffer, as the read side does, but writing has no need for it: the count is known before anything is stored, and the destination array is already at hand. It also avoids one copy.

The length has to be the number of bytes, not the number of characters. For "né" the count is three, since the second letter takes two bytes, so from cursor 0 the sheet holds a length of 3 and three bytes, and the cursor lands on 7. Using value.Length would store 2 there, and the reader would stop in the middle of the accented letter. Plain ASCII text hides that mistake completely, so a test needs at least one string outside ASCII.

Space is the next concern. The sheet's single-byte write does nothing when the buffer is full, and a string must not be half stored: a length without its bytes would be worse than nothing. So the check covers the four bytes of length and the encoded bytes together, before the cursor moves. At cursor 2040, "abcd" needs eight bytes, ends at 2048 and fits. "abcde" needs nine, would end at 2049 and is refused, with the cursor still at 2040 and the buffer untouched.

I want that refusal to reach the caller, so the string overload returns a bool. The numeric overloads have a size known from their type, so a caller can add them up in advance. The size of a string depends on its contents and its encoding, and a name typed by a player is not something the calling code can budget for by eye. Throwing would be the alternative, but it goes against how the sheet treats a write that does not fit. A return value can be ignored by code that does not care, and code that does care can store a null in its place, which takes only four bytes.

Null needs a decision as well. With only a byte count, null and "" would both have to be stored as length 0 and would be indistinguishable afterwards. I use a length of -1 for null, which a real byte count can never be, and name it kNullStringLength so that both sides share one definition. Nothing in the present lines of ReadString gives that length a meaning before the scratch buffer is used, so the method has to learn it. The new check returns null right after the length is read, and no buffer is fetched for it.

Concretely, a null written at cursor 0 stores -1 and leaves the cursor at 4; after a rewind, ReadString returns null with the cursor at 4 again. An empty string stores 0, also ending at 4, and goes through the existing path. Lengths of zero and above are treated by ReadString exactly as before, so a sheet that already carries strings in this layout is read the same way. One ambiguity remains: ReadString already returns null when fewer bytes remain than the length says, so null can still mean a cut-off string. I leave that alone, because changing it would alter a result callers may rely on.

The bool pair is deliberately thin. Writing passes 1 or 0 to the byte overload, so a flag takes one byte and follows the same rule when the sheet is full. Reading goes through ReadByte and treats any non-zero value as true, so a byte of 5 reads as true as well. Past the end ReadByte gives 0, so ReadBool gives false there, in line with the zero the numeric reads return.

Adding overloads can change which method a call binds to, so I consider that too. An int argument still matches the int overload exactly, and a byte still matches the byte one, because neither converts implicitly to bool or string. Code elsewhere might have its own extension method named Write for strings; an instance method would then win over it. That is only a possibility, and it still has to be checked, since such a helper could use another layout.

The class summary also needs a correction. It says no length or type markers are stored, which does not fit strings well even now, given what ReadString expects, and becomes plainly wrong once the class writes the length itself. I reword it to say that only strings carry a length. The conclusion that reads must mirror writes exactly still holds and stays.

A test should write a mixed sequence such as a flag, "né", null, "", another flag and an int, rewind, and check every value in order; the trailing int proves that the cursor stayed aligned. A second one should cover the boundary: fill up to cursor 2040, see "abcde" return false, then see "abcd" return true and read back from that position. A third can build a string by hand from an int length and raw bytes and confirm that ReadString still accepts it.

@@ -19,8 +19,8 @@
 	/// <summary>
 	/// A fixed 2048-byte buffer with one cursor, m_pos, that both writes and reads advance. Callers
 	/// write fields in order, call Rewind or copy or deserialize the sheet, and then read the same
-	/// fields back in the same order. No length or type markers are stored, so reads must mirror
-	/// writes exactly.
+	/// fields back in the same order. No type markers are stored, and only strings carry their
+	/// length, so reads must mirror writes exactly.
 	/// </summary>
 	public class SnapshotSheet : AbstractSmartObj
 	{
@@ -29,6 +29,11 @@
 		/// advanced.
 		/// </summary>
 		private const int kSnapshotSheetSize = 2048;
+		/// <summary>
+		/// Length stored in place of a byte count when the string is null. A real byte count is
+		/// never negative, so null and the empty string stay distinct.
+		/// </summary>
+		private const int kNullStringLength = -1;
 		/// <summary>
 		/// Read and write position shared by every method. OnRelease, Rewind and Deserialize reset
 		/// it to 0, and so does CopyTo on the target sheet.
@@ -60,6 +65,15 @@
 			// caller gets no signal.
 			if (m_pos < m_data.Length)
 				m_data[m_pos++] = (byte)value;
+		}
+
+		/// <summary>
+		/// A flag takes one byte: 1 for true, 0 for false. Like any other byte it is dropped when
+		/// the sheet is full.
+		/// </summary>
+		public void Write(bool value)
+		{
+			Write(value ? (byte)1 : (byte)0);
 		}
 
 		public void Write(sbyte value)
@@ -162,6 +176,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Stores a string in the layout ReadString expects: a 4-byte length followed by that many
+		/// UTF-8 bytes. A null string is stored as kNullStringLength with no bytes after it.
+		/// </summary>
+		/// <returns>
+		/// true if the string was stored; false if it did not fit, in which case nothing is
+		/// written and the cursor does not move.
+		/// </returns>
+		public bool Write(string value)
+		{
+			// The length counts encoded bytes, not characters.
+			int byte_count = (value != null) ? Encoding.UTF8.GetByteCount(value) : 0;
+
+			// Length and bytes must fit together, so a length is never stored without its bytes.
+			if (m_pos + sizeof(int) + byte_count > m_data.Length)
+				return false;
+
+			Write((value != null) ? byte_count : kNullStringLength);
+			if (byte_count > 0)
+			{
+				Encoding.UTF8.GetBytes(value, 0, value.Length, m_data, m_pos);
+				m_pos += byte_count;
+			}
+			return true;
+		}
+
 		public byte ReadByte()
 		{
 			// Reading past the end returns 0 without moving the cursor, so it cannot be told apart
@@ -170,6 +210,15 @@
 				return m_data[m_pos++];
 			else
 				return 0;
+		}
+
+		/// <summary>
+		/// Reads one byte as a flag; any non-zero value is true. Past the end ReadByte returns 0,
+		/// so the result there is false.
+		/// </summary>
+		public bool ReadBool()
+		{
+			return ReadByte() != 0;
 		}
 
 		public sbyte ReadSByte()
@@ -303,9 +352,12 @@
 		{
 			// A string is stored as a 4-byte length followed by that many UTF-8 bytes. If fewer
 			// bytes remain than the length, the result is null, but the cursor has still moved
-			// past the partial bytes.
+			// past the partial bytes. A length of kNullStringLength stands for a null string and
+			// has no bytes after it.
 			int read_size = ReadInt();
 			string result = null;
+			if (read_size == kNullStringLength)
+				return result;
 
 			// A pooled scratch buffer holds the raw bytes and is released after decoding.
 			// GetString builds a new string, so the result does not depend on the pooled buffer.
